The intro movie never shows a localized title. The title setup picks a logo image path and a subtitle line for the chosen `localize` value, then discards both, so the Japanese logo and subtitle never appear. The picked logo and subtitle should be shown when the scene provides somewhere to display them. A scene without those display objects must keep working as it does now.

`setTitleLogo` runs from `Start` right after `_currentPhase` is set to 1. It builds `fileNm` from the "Images/Title/" prefix and sets `text` to the subtitle. For `JP` that gives "Images/Title/TitleLogo_jp" and "〜鋼鉄と爆炎の詩〜". `US` gives "Images/Title/TitleLogo_us" and "〜Story of steel and explosion〜". `CH` and `KR` keep the US defaults. After the switch the method simply ends, so both values are thrown away. Setting `localize` in the inspector has no visible effect. The switch is clearly meant to feed a logo and a subtitle, and nothing is ever drawn from it.

I want two optional serialized targets that the switch results can go to. One is a `SpriteRenderer` for the logo, which matches the existing `sprtBlack` overlay field. The other is a `TextMesh` for the subtitle, which lives in `UnityEngine` and needs no new import. After the switch, the logo sprite comes from `Resources.Load<Sprite>(fileNm)` and the subtitle goes straight into the text mesh. I considered wiring fixed per-language sprites in the inspector. That would make the path logic in the switch pointless, and every new language would need another field. Loading by the path the method already builds keeps the switch as the single place that decides the locale.

Both targets must be optional. The controller is also created in code by the movie scene host as a bare component. `setTitleLogo` runs in `Start` before `_playerMovieAnimation` and `_movieFireEffectCtrl` are assigned. A null reference there would leave those unset, and every later `tapScreen` would fail. So each assignment only happens when its field is set. A scene with neither field behaves exactly as today.

If the resource at the built path is missing, `Resources.Load` returns null. I leave the sprite already on the renderer alone rather than blanking it, so a scene author's placeholder logo survives. `CH` and `KR` still fall through to the US image and subtitle, which is the existing fallback. I am not changing it.

Nothing else in the class depends on these values. The phase logic, the fire effect, the knock-back, the fade and the explosion stay untouched. What callers use (`setPhase`, `startFireEffect`) keeps the same signatures and behaviour.

A test should pin down four cases:
- With `localize` set to `JP` and both targets assigned, the logo renderer holds the sprite from "Images/Title/TitleLogo_jp" and the text mesh reads "〜鋼鉄と爆炎の詩〜".
- With `US`, the targets show the `_us` logo and the English subtitle.
- With `KR`, the result matches `US`.
- With neither target assigned, `Start` completes and a tap in phase 1 still reaches `standByMove`.

@@ -26,6 +26,14 @@
 
     [SerializeField]
     private SpriteRenderer sprtBlack;
+
+    // Optional: shows the localized title logo picked in setTitleLogo.
+    [SerializeField]
+    private SpriteRenderer sprtTitleLogo;
+
+    // Optional: shows the localized subtitle picked in setTitleLogo.
+    [SerializeField]
+    private TextMesh txtSubTitle;
 
     [SerializeField]
     private Animator groundAnimator;
@@ -100,7 +108,18 @@
                 break;
         }
 
-        
+        // Both targets are optional, so a scene without them still starts normally.
+        if(sprtTitleLogo != null){
+            Sprite logo = Resources.Load<Sprite>(fileNm);
+            // Keep whatever sprite the scene already has if the localized one is missing.
+            if(logo != null){
+                sprtTitleLogo.sprite = logo;
+            }
+        }
+
+        if(txtSubTitle != null){
+            txtSubTitle.text = text;
+        }
     }
 
     private void playerStandBy(){
